When received alarm data is refused, the exception gives the handler a reason, an equipment ID and a camera ID as separate values, but not the thing that was refused. An unknown category, message ID or device address can only travel inside the message text, so a handler that wants it has to cut it out of a string. Let the exception also carry the name and value of the offending received item, and let a handler tell a missing item from an empty one. Existing throw sites must compile and behave as they do today.

InvalidReceivedDataException is built so that a handler does not have to read text. The comment on its constructor says so: the message goes to the base Exception, and the reason and IDs are kept as separate values so a handler can branch on Reason without parsing. That works for the question of what kind of failure occurred. It does not work for the question of what exactly was refused, because the only structured data besides Reason are two integers, and both are 0 when no ID was read.

The gap matters most for the reasons where one received item is to blame. BadCategory means a category that alarm processing does not know, BadMessageId means an unknown message ID, and NoMatchEquipment means the equipment is not registered in the database. In each of these the interesting fact is the received text itself. In the last one an equipment ID is hardly to be had, since the lookup is what failed.

The callers bear this out. The place that raises NoMatchEquipment passes the text "MACADDRESS:" joined with the address, plus 0 and 0 for the IDs, and a BadMessageId is raised with 0 and 0 as well. So the first caller already has a name and a value in hand and glues them together because the exception offers nowhere else to put them. The handling side switches on Reason and writes a system error log entry from a message and the two IDs.

Take macAddress holding "0A1B2C". Today the exception ends up with Message "MACADDRESS:0A1B2C", Reason NoMatchEquipment, EquipmentId 0 and CameraId 0, and a handler that wants "0A1B2C" must know the prefix and strip it. With the new constructor the same throw can pass "MACADDRESS" and "0A1B2C" as the last two arguments. Message, Reason and the IDs come out the same, and in addition RejectedItemName is "MACADDRESS", RejectedItemValue is "0A1B2C" and HasRejectedItem is true. If the throw stays as it is, the two strings are null and HasRejectedItem is false.

I want both a name and a value, not only a value. Reason implies which item is meant for the category and message ID cases, but not for BadFormat, where any part of the XML could be at fault. A lone value would leave the handler guessing there. Keeping the name also matches what the caller already writes into its message by hand.

An alternative is a subclass per reason, each with its own typed property. That would push handlers towards catching by type, while the class and its enum are clearly designed around one exception and a switch on Reason. Another is the Data dictionary every Exception has, but its keys are untyped and nothing would document them, which is close to the text parsing I am trying to get rid of. Plain read-only properties next to EquipmentId and CameraId follow the pattern that is already there.

The existing four-argument constructor has to stay, with its parameters in the same order, because throw sites use it. I let it delegate to the fuller one with null for both strings, so the assignments to the fields live in one place. The fuller one still passes message to the base class, so Message is unchanged for every present caller. The two constructors take four and six arguments, so no present call becomes ambiguous. Optional parameters on the single constructor would also compile, but they would change its signature for assemblies that are already built against it.

The states need care. An item can be present with a strange value, present but empty, or absent from the data altogether. I store the value exactly as given, so an empty string stays empty, and null next to a name means that the item was not in the data. That is why HasRejectedItem looks at the name and not at the value: with the name given and a null value there is still an item to report. For example, a name of "MACADDRESS" with null gives true, and the same name with an empty string also gives true, with RejectedItemValue telling the two apart.

I do not trim, shorten or validate the strings. An exception constructor that throws because of its own arguments would hide the failure it is meant to describe. I also do not build the message from the item, since the handler probably passes that text on to its log and a changed wording would show up there.

The comments need to follow. The one on the fields says that the reason and IDs stay fixed after creation, and it should cover the item too, since that is also set only in the constructor and exposed through getters. The three enum members that concern a single item should say which item belongs with them, so that whoever raises them knows what to pass. The throw sites themselves can adopt the new constructor one by one, and until they do, a handler must expect no item.

A test should pin down that the four-argument constructor yields the same Message, Reason and IDs as before, with both strings null and HasRejectedItem false. A second should check that the six-argument one returns all six values untouched. A third should cover a name with a null value against a name with an empty value, because that distinction is the easiest one to lose later.

@@ -24,16 +24,20 @@
 
     /// <summary>
     /// 機器由来のアラームに関するXMLフォーマットのエラーです。
+    /// 拒否の原因となった受信項目が分かっている場合は、その名前と値を
+    /// <see cref="RejectedItemName"/>と<see cref="RejectedItemValue"/>で取得できます。
     /// </summary>
     public class InvalidReceivedDataException : Exception
     {
         /// <summary>
         /// These fields are set only in the constructor and exposed only through getters, so the
-        /// reason and IDs stay fixed after the exception is created.
+        /// reason, IDs and rejected item stay fixed after the exception is created.
         /// </summary>
         private InvalidReceivedDataReason _reason;
         private int _equipmentId;
         private int _cameraId;
+        private string _rejectedItemName;
+        private string _rejectedItemValue;
 
         /// <summary>
         /// 原因。
@@ -56,18 +60,59 @@
         {
             get { return _cameraId; }
         }
+        /// <summary>
+        /// 拒否の原因となった受信項目が指定されていればtrue。
+        /// </summary>
+        public bool HasRejectedItem
+        {
+            get { return _rejectedItemName != null; }
+        }
+        /// <summary>
+        /// 拒否の原因となった受信項目の名前。項目が指定されなかった場合はnull。
+        /// </summary>
+        public string RejectedItemName
+        {
+            get { return _rejectedItemName; }
+        }
+        /// <summary>
+        /// 拒否の原因となった受信項目の値。受信したままの文字列です。
+        /// 項目が指定されなかった場合、または項目が受信データに無かった場合はnull。
+        /// 項目はあるが値が空だった場合は空文字列で、nullとは区別します。
+        /// </summary>
+        public string RejectedItemValue
+        {
+            get { return _rejectedItemValue; }
+        }
 
         /// <summary>
         /// The message goes to the base Exception while the reason and IDs are kept as separate
         /// values, so a handler can branch on Reason without parsing text. Callers pass 0 for any
-        /// ID not read from the data.
+        /// ID not read from the data. This form names no rejected item.
         /// </summary>
         public InvalidReceivedDataException(string message, InvalidReceivedDataReason reason, int equipmentId, int cameraId)
+            : this(message, reason, equipmentId, cameraId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the received item that caused the rejection, with name and value apart, so a
+        /// handler can report it without cutting it out of the message. Both are stored exactly as
+        /// given, and the message is not built from them.
+        /// </summary>
+        /// <param name="message">エラーメッセージ。</param>
+        /// <param name="reason">原因。</param>
+        /// <param name="equipmentId">機器ID。IDが取得できなかった場合は0。</param>
+        /// <param name="cameraId">カメラID。IDが取得できなかった場合は0。</param>
+        /// <param name="rejectedItemName">受信項目の名前。項目を特定できない場合はnull。</param>
+        /// <param name="rejectedItemValue">受信したままの値。項目が受信データに無かった場合はnull。</param>
+        public InvalidReceivedDataException(string message, InvalidReceivedDataReason reason, int equipmentId, int cameraId, string rejectedItemName, string rejectedItemValue)
             : base(message)
         {
             this._reason = reason;
             this._equipmentId = equipmentId;
             this._cameraId = cameraId;
+            this._rejectedItemName = rejectedItemName;
+            this._rejectedItemValue = rejectedItemValue;
         }
     }
 
@@ -82,14 +127,17 @@
         BadFormat,
         /// <summary>
         /// アラーム処理に存在しない分類で一部分析を終了しました。
+        /// 例外の受信項目には、受信した分類を指定します。
         /// </summary>
         BadCategory,
         /// <summary>
         /// アラーム処理に存在しないメッセージIDで一部分析を終了しました。
+        /// 例外の受信項目には、受信したメッセージIDを指定します。
         /// </summary>
         BadMessageId,
         /// <summary>
         /// 該当する機器がデータベースに登録されていません。
+        /// 例外の受信項目には、機器の検索に使用した値（MACアドレスなど）を指定します。
         /// </summary>
         NoMatchEquipment,
         /// <summary>
